A marker is a plain bag of values: once it has been handed to a chart, nothing learns when its position, style, size, colours or label change afterwards. Some code already moves markers after creation by assigning a new point, and any view that copied the values earlier keeps drawing the old state. Markers should announce each real change through the standard .NET property-change contract, naming the property that changed, so a view can redraw or resync just that marker. Assigning a value equal to the stored one should stay silent, and the plain read/write behaviour must not change.

Today every property of HtMarkerPoint is a bare field behind a getter and a setter. The header comment says so outright: values are held in plain read/write properties with no validation or change notification. That was fine as long as a marker was built once and read once. But markers are not treated as immutable in the rest of the program. The tolerance-line code takes an existing HtMarkerPoint, checks its Point for NaN coordinates and then writes point.Point = new HtHPoint-style replacement, `point.Point = new HtPoint(x, y)`, into the same object. Anything that read that marker before the adjustment has no way to find out that it moved.

The adapter that feeds a chart view copies Size, Color, OuterColor and MarkerStyle from the first marker into the view's marker options. That is probably a one-time copy, which is exactly where a notification helps: a listener can push the new value into the view when the marker changes, instead of the view polling or being rebuilt. I do not want to change that adapter here. I only want the marker to offer the hook.

The obvious contract for this in a System.Drawing / WinForms codebase is System.ComponentModel.INotifyPropertyChanged. It is in the base class library, binding infrastructure already understands it, and it carries the property name, so a listener can decide whether a label change needs only a text refresh while a Point change needs a relayout. A custom event per property (PointChanged, SizeChanged and so on) is another pattern the code could grow into, but six events and six handler types for one class is heavier and no standard consumer would recognise them. A single "Changed" event without a name would force every listener to resync everything. So the class implements INotifyPropertyChanged, which needs a new using for System.ComponentModel next to the existing System.Drawing one.

The event is raised by a protected virtual OnPropertyChanged(string propertyName) that copies the delegate to a local before testing it for null. The copy keeps a subscriber that unsubscribes on another thread from causing a null dereference between the test and the call. I write it in the file's older style, with explicit braces and no null-conditional invoke, and I pass plain string literals such as "Point" and "Size" as names, matching the property names exactly, because that is what listeners will compare against.

Each setter now compares the incoming value with the stored one and returns early when they are equal; otherwise it stores the value and then raises the event. Raising after the store matters: a handler that reads marker.Point inside the callback must see the new value, not the old one. Raising only on a real change matters too: a view that reacts to a change by reassigning the same value, or code that reapplies a style every frame, must not cause an event storm or a feedback loop.

The equality test has to be chosen per type. MarkerStyle is an enum, so == is exact. For Point I use point.Equals(value); HtPoint is a struct, so Equals is always defined, and I do not have to rely on whether it declares an == operator. For LabelText I use the static string.Equals(labelText, value), which is ordinal and safe when either side is null; the constructor comment explicitly allows a null label, so null to null stays silent and null to "" raises once.

Size is the subtle one. The constructor comment says a NaN size is accepted. If I compared with ==, NaN == NaN is false, so assigning NaN to a marker that already holds NaN would raise PropertyChanged every time. size.Equals(value) treats NaN as equal to NaN, so that case stays silent. It also treats 0.0 and -0.0 as equal, which is what a drawing consumer wants, since both draw the same.

Colors use color.Equals(value). System.Drawing.Color equality compares not only the ARGB value but also whether the color is known or named, so going from Color.Red to Color.FromArgb(255, 0, 0) counts as a change and raises the event although the pixels are the same. I accept that: it is the framework's own definition of equality, a spurious redraw is harmless, and comparing ToArgb() instead would hide a real change of identity that a serialiser or property grid might care about.

As examples: a marker created with Size 5.0 that then gets Size = 5.0 keeps its field unchanged and, under the new code, raises nothing; under the current code the field is just overwritten, also with no visible effect. A marker whose Point is (NaN, 3.0), adjusted by the tolerance code to new HtPoint(defaultX, 3.0), raises PropertyChanged once with the name "Point" after the field holds the new point; today the same assignment happens silently.

The constructors need no change. They still assign through the properties, so each assignment that differs from the field's default calls OnPropertyChanged during construction, but nobody can have subscribed to an object that does not exist yet, so the local handler copy is null and nothing happens. The constructor without a label still passes string.Empty through to the full one. Every call site that builds markers with either constructor, reads Point.X, or assigns a whole new Point keeps compiling and gets the same values. Implementing an interface and adding an event and a protected method breaks no existing member name.

The header comment becomes false as written, so I rewrite it: the properties are still unvalidated, but each setter now raises PropertyChanged after an actual change, and assigning an equal value raises nothing. I also put a short summary on the class and on the event stating which names it carries and that equal assignments are silent, because that silence is part of the contract listeners will rely on.

I leave validation out on purpose. Negative and NaN sizes and null labels are documented as accepted, and callers such as the tolerance adjustment already cope with NaN coordinates themselves; turning the setters into gatekeepers would change behaviour that the task does not ask to change. The Point documentation about the struct copy also stays true: marker.Point.X = 2.0 still does not compile, and moving a marker still means assigning a whole HtPoint, which is now the one assignment that notifies.

A test should pin down that each of the six properties raises exactly one event with its own name when given a different value, and none when given an equal value. It should also check that the property already holds the new value inside the handler, that NaN to NaN for Size and null to null for LabelText are silent, and that building a marker with either constructor and never subscribing behaves exactly as before.

@@ -1,12 +1,18 @@
 /*
  * Describes one chart marker: its position, style, size, main and outer colour, and optional label
- * text. All are held in plain read/write properties with no validation or change notification.
+ * text. All are held in plain read/write properties with no validation. Every setter raises
+ * PropertyChanged after the stored value has actually changed, so a view can redraw a marker that
+ * is moved or restyled after it was handed over; assigning an equal value raises nothing.
  */
 namespace DradeVio.Welrevel.Libs.Gui.CanvasElements
 {
+    using System.ComponentModel;
     using System.Drawing;
 
-    public class HtMarkerPoint
+    /// <summary>
+    /// A chart marker that reports changes of its properties through INotifyPropertyChanged.
+    /// </summary>
+    public class HtMarkerPoint : INotifyPropertyChanged
     {
         #region Private member variables
         private HtPoint point;
@@ -16,6 +22,28 @@
         private Color outerColor;
         private string labelText;
         #endregion Private member variables
+
+        #region Events
+
+        /// <summary>
+        /// Raised after a property has taken a new value. The argument carries the property name,
+        /// e.g. "Point" or "Size". Not raised when a setter receives a value equal to the stored one.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property if anyone is listening.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion Events
 
         #region Public Properties
 
@@ -54,7 +82,12 @@
             }
             set
             {
+                if (point.Equals(value))
+                {
+                    return;
+                }
                 point = value;
+                OnPropertyChanged("Point");
             }
         }
         public HtMarkerStyle MarkerStyle
@@ -65,7 +98,12 @@
             }
             set
             {
+                if (markerStyle == value)
+                {
+                    return;
+                }
                 markerStyle = value;
+                OnPropertyChanged("MarkerStyle");
             }
         }
         public double Size
@@ -76,7 +114,12 @@
             }
             set
             {
+                if (size.Equals(value))
+                {
+                    return;
+                }
                 size = value;
+                OnPropertyChanged("Size");
             }
         }
         /// <summary>
@@ -91,7 +134,12 @@
             }
             set
             {
+                if (color.Equals(value))
+                {
+                    return;
+                }
                 color = value;
+                OnPropertyChanged("Color");
             }
         }
         public Color OuterColor
@@ -102,7 +150,12 @@
             }
             set
             {
+                if (outerColor.Equals(value))
+                {
+                    return;
+                }
                 outerColor = value;
+                OnPropertyChanged("OuterColor");
             }
         }
         public string LabelText
@@ -113,7 +166,12 @@
             }
             set
             {
+                if (string.Equals(labelText, value))
+                {
+                    return;
+                }
                 labelText = value;
+                OnPropertyChanged("LabelText");
             }
         }
 
